A titled section always shows everything stacked beneath its title. On a screen with several sections, users cannot fold away the ones they do not need, and a host can only hide controls one by one and remember what each looked like before.

Let a section opt in to being collapsed and expanded by pressing its title row, with a small marker showing the current state and a hand cursor. The state should also be readable and settable from code. Controls must return with the visibility they had. Sections that do not opt in must look and behave as today.

The control is a DockPanel that docks a title row at the top and then docks each element passed to AddControl at the top as well, so the elements stack in call order. Nothing in AddControl or in the title row can take the stacked part away again. The row is a plain inner panel holding a line, the text and another line, and it reacts to no input.

A host that wants to fold a section therefore has to do it from outside: set Visibility on each element it added, and keep a record so that an element which was already hidden does not pop up on the way back. That bookkeeping is about the section as a whole, so it belongs in the section. I want two separate switches: whether the title row responds to the user, and whether the section is collapsed at the moment.

I keep those two independent. IsCollapsible governs the row only, meaning the press, the marker, the cursor and the hit area. IsCollapsed does the hiding and works from code either way. If IsCollapsed were refused while IsCollapsible is false, then markup that sets both would depend on which attribute comes first, which is an unpleasant trap. The price is that a host can collapse a section that the user cannot open, but that is then the host's own decision.

The tempting structure is an inner body panel that receives everything from AddControl, with a single Visibility to flip. I decide against it. Today the elements are added to this control itself, probably as entries of its Children, and other code may remove them from there or add its own child between two AddControl calls. With a body panel such a removal would find nothing, and the mixed order would change. Keeping the elements where they are costs a small dictionary and leaves the layout of every existing section alone.

So collapsing walks Children, skips the title row, stores each child's Visibility and sets it to Collapsed. Expanding puts the stored value back. I use Collapsed and not Hidden because the space has to close up, and a collapsed element also drops out of tab navigation. I set it through SetCurrentValue, so that a binding or a style on the element's Visibility is not thrown away by a local value. A two-way binding would still carry the temporary value to its source, which I accept.

Take a section with two elements, A with Visibility Visible and B that the host has set to Collapsed. Under the present lines A is always shown and B is not, and pressing the title does nothing. Under the new lines, setting IsCollapsed to true stores Visible for A and Collapsed for B, and leaves only the title row showing. Setting it to false brings A back to Visible and leaves B at Collapsed. A blanket switch to Visible on expand would have revealed B, which is exactly the mistake to avoid.

Children can also come and go while the section is collapsed. If AddControl is called with a Visible element C at that moment, C must not appear under a closed title. I handle this in an override of OnVisualChildrenChanged and not in AddControl, because the override also covers children added directly and those that are removed. C is stored as Visible and hidden at once, then shown on expand. An element removed while collapsed gets its stored visibility back, so it is not stranded as invisible in its next parent, and the dictionary does not hold on to it.

One more case is a host that changes an element's Visibility while the section is collapsed. If it makes the element Visible or Hidden, the restore step sees that the current value is no longer Collapsed and leaves the newer choice alone. If it sets Collapsed, that cannot be told apart from my own value, and the stored one comes back on expand. I take that as a limit, since closing the gap would need a property of its own on each child.

For the user's side I add a marker, a TextBlock with the same foreground key and font size key as the title. It points up while the section is open and down while it is collapsed. I dock it after RightLine, so the text still sits directly between the two lines. The marker is Collapsed unless the row is collapsible, so it takes no width by default and the centred group keeps its position. When it does show, the centred group includes it, and the layout comment should say so.

The row needs a background to be pressable in the gaps around the text and along the thin lines, because a panel with a null background is not hit there. A transparent brush does that, but I set it only when IsCollapsible is true; otherwise presses that now pass through those gaps would start landing on the row. The hand cursor follows the same condition. I react to the left button going down and mark the event handled, so a parent that, for example, drags the window on the same press does not act as well. When the row is not collapsible the handler returns before touching the event.

All of the row's appearance comes from one method, UpdateTitleRow, called at the end of building the row and from both setters. This keeps the marker, cursor and background from drifting apart, and it means the initial state needs no second description. The IsCollapsed setter returns early when the value is unchanged, which matters for correctness: a second collapse would otherwise store Collapsed over every remembered value and lose them.

A test should pin down the A and B example in both directions, including setting true twice before setting false. It should add an element while collapsed, remove one while collapsed, and check that each ends up with its own visibility. It should also raise a left press on the row with IsCollapsible false and expect no change and an unhandled event, then with it true and expect the state to flip. Last, a freshly built section should have a collapsed marker and a null row background.

@@ -3,8 +3,11 @@
  * with any further controls stacked beneath it through AddControl. The constructor builds the
  * whole layout once, and the Title setter writes into the text block created there. LastChildFill
  * is turned off, so every child docked at the top keeps its own height instead of the last one
- * stretching into the space left over.
+ * stretching into the space left over. The section can be collapsed to its title row, from code
+ * or, when IsCollapsible is set, by pressing that row.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using Weldalio.Core;
 using Weldalio.Sdk;
 using System.Xml.Serialization;
@@ -34,6 +37,39 @@
                 tb.set_ui_text(value);
             }
         }
+        /// <summary>
+        /// Lets a press on the title row collapse and expand the section; off by default. It
+        /// governs the title row only, so IsCollapsed can be set from code either way.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return isCollapsible; }
+            set
+            {
+                isCollapsible = value;
+                UpdateTitleRow();
+            }
+        }
+        /// <summary>
+        /// Hides every child below the title row while true, and gives each one its former
+        /// visibility back when it turns false.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value) return;
+                isCollapsed = value;
+                foreach (UIElement child in Children)
+                {
+                    if (child == titleRow) continue;
+                    if (value) HideChild(child);
+                    else RestoreChild(child);
+                }
+                UpdateTitleRow();
+            }
+        }
         public BoxTitleControl()
         {
             CreateDefaultLayout();
@@ -43,6 +79,12 @@
         private Line leftLine;
         private Line RightLine;
         string title = string.Empty;
+        private DockPanel titleRow;
+        private System.Windows.Controls.TextBlock marker;
+        private bool isCollapsible;
+        private bool isCollapsed;
+        // The visibility each child had before the section was collapsed.
+        private readonly Dictionary<UIElement, Visibility> hiddenChildren = new Dictionary<UIElement, Visibility>();
 
         /// <summary>
         /// Both lines are 36 units wide and horizontal, and they mirror each other. The gradient
@@ -101,9 +143,16 @@
             };
             tb.SetForegroundKey(BrushKeys.C3);
             tb.SetFontSizeKey(FontKeys.Small);
-            // The inner panel is centered horizontally, so the line, text, line group stays
-            // centered at any width; MinHeight keeps the title row 24 units tall even while the
-            // title is empty.
+            marker = new System.Windows.Controls.TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0),
+            };
+            marker.SetForegroundKey(BrushKeys.C3);
+            marker.SetFontSizeKey(FontKeys.Small);
+            // The inner panel is centered horizontally, so the line, text, line group, with the
+            // marker when it is shown, stays centered at any width; MinHeight keeps the title row
+            // 24 units tall even while the title is empty.
             DockPanel dock = new DockPanel()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -113,6 +162,10 @@
             dock.AddChild(leftLine, Dock.Left);
             dock.AddChild(tb, Dock.Left);
             dock.AddChild(RightLine, Dock.Left);
+            dock.AddChild(marker, Dock.Left);
+            dock.MouseLeftButtonDown += TitleRow_MouseLeftButtonDown;
+            titleRow = dock;
+            UpdateTitleRow();
             // The title row is added first, so it stays above every control that AddControl docks
             // later.
             this.AddChild(dock, Dock.Top);
@@ -121,8 +174,50 @@
         public void AddControl(UIElement element)
         {
             // Each call docks at Top after the existing children, so added elements stack in call
-            // order below the title row.
+            // order below the title row. While the section is collapsed, OnVisualChildrenChanged
+            // keeps the new element hidden until the section is expanded.
             this.AddChild(element, Dock.Top);
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (isCollapsed && visualAdded is UIElement added) HideChild(added);
+            // A child that leaves a collapsed section must not stay invisible elsewhere.
+            if (visualRemoved is UIElement removed) RestoreChild(removed);
+        }
+
+        private void HideChild(UIElement child)
+        {
+            hiddenChildren[child] = child.Visibility;
+            // SetCurrentValue leaves a binding or style on the child's Visibility in place.
+            child.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        }
+
+        private void RestoreChild(UIElement child)
+        {
+            Visibility previous;
+            if (!hiddenChildren.TryGetValue(child, out previous)) return;
+            hiddenChildren.Remove(child);
+            // Any other value was set by someone else in the meantime and is kept.
+            if (child.Visibility == Visibility.Collapsed)
+                child.SetCurrentValue(UIElement.VisibilityProperty, previous);
+        }
+
+        private void UpdateTitleRow()
+        {
+            marker.Text = isCollapsed ? "\u25BC" : "\u25B2";
+            marker.Visibility = isCollapsible ? Visibility.Visible : Visibility.Collapsed;
+            titleRow.Cursor = isCollapsible ? Cursors.Hand : null;
+            // A transparent background makes the gaps between text and lines react to the mouse.
+            titleRow.Background = isCollapsible ? System.Windows.Media.Brushes.Transparent : null;
+        }
+
+        private void TitleRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isCollapsible) return;
+            IsCollapsed = !IsCollapsed;
+            e.Handled = true;
         }
     }
 }
